The clock-in screen carries more state than it needs. Its activity keeps the toolbar, the container, the fragment and both switch extras in fields, though each matters only while the screen is being created. The two extras are read by near-identical code, and the clock-in and cancel handlers repeat the same closing steps. Please simplify this so each rule is written once and nothing outlives its use. The switch extras should be parsed only when a new fragment is built from them. Callers must keep the same extras, the same Ok and Canceled results, and the same screen.

The activity's whole job is to host one fragment: it reads two optional extras, sets up the toolbar, shows the fragment and turns the fragment's two events into an activity result. The code spreads that over five private fields and three helper methods called in sequence from OnCreate. LoadExtras fills _switchGroup and _switchTimeCard, SetViews fills _frameLayout and _toolbar, and ShowFragment consumes most of them. The fields are really parameters passed sideways, so the order of the calls in OnCreate matters without anything saying so.

There are two pieces of plain duplication. In LoadExtras, each extra goes through the same three steps: get the string, check that it is not null or empty, deserialize it into a field. In ShowFragment, the clock-in and cancel handlers both call SetResult and then Finish, and differ only in the Result value. If the way an extra is read or the screen is closed ever changes, both copies have to be found and kept in step.

The first decision is to give the extra-reading rule a single home: a small generic ReadExtra method that takes the IntentExtra value and returns the deserialized object, or the type's default when the string is missing or empty. I use default(T) rather than a class constraint, because an unassigned field holds exactly that value today and the method then makes no new demand on Group or Timecard. The key is still the enum member's ToString, which is what the activities and fragments that start this screen use when they put the extra.

The second decision is where to call it. The two values are used only as arguments to NewInstance, and that call happens only when no fragment is found by tag. So I read the extras right there. This has one small effect: when the activity is recreated and the fragment manager already holds the fragment, the JSON is no longer parsed. Today it is parsed and the results sit in two fields that nothing on that path reads. The comment about both extras being absent for a new clock-in moves along to the call, since that is where a reader now needs it.

Take an intent with no extras. At present both GetStringExtra calls return null, both checks skip, the fields stay null and NewInstance receives null and null. With ReadExtra, each call sees a null string and returns default(T), so NewInstance again receives null and null. Now take an intent whose SwitchTimeCard extra is the text {} and which has no SwitchGroup. Today _switchGroup stays null and _switchTimeCard becomes a Timecard built from an empty object; afterwards the first argument is null and the second is that same kind of Timecard.

One edge value deserves a thought. A caller that serializes a null reference puts the four-character text null into the intent, which is not an empty string. Both the present code and ReadExtra pass that text to DeserializeObject, which yields null for a reference type, so the fragment gets the same argument either way. Malformed JSON still throws during OnCreate when the fragment is being built, only slightly later, after the toolbar has been set up. I see no reason to catch it, since nothing catches it now.

For the closing steps I add FinishWithResult, which takes a Result, calls SetResult with it and then Finish, in the order the handlers use today. The clock-in handler passes Result.Ok and the cancel handler passes Result.Canceled. With the bodies reduced to one call, short lambdas read better than the anonymous delegates with spelled-out parameter types. That removes the only mention of EventArgs, so the System import has no further purpose and can go.

The container field is the odd one. _frameLayout is looked up by Resource.Id.fragment_container, and the only thing ever read from it is its Id, which is the very identifier it was found by. Passing Resource.Id.fragment_container straight to Replace says the same without the round trip. FrameLayout is then not mentioned at all, so the Android.Widget import goes too. The Toolbar name is unaffected, because it comes from the alias to the support library type.

The toolbar is used once, in the SetToolbar call, so looking it up inside that call is enough and SetViews disappears. The fragment becomes a local in ShowFragment. I did consider whether the field was needed to keep the fragment alive, but once the transaction commits the fragment manager owns it, and nothing outside ShowFragment appears to rely on _fragment. With all five gone, the private fields region is empty and should be removed rather than left as a shell.

I considered keeping the fields and only extracting the two helpers. That would fix the repetition but leave the hidden ordering between LoadExtras, SetViews and ShowFragment, which is the more awkward half. Moving ReadExtra into the base activity is also tempting, but it would touch every screen that inherits from it, and this cleanup does not need that reach.

One thing I deliberately leave alone is that the handlers are attached only to a newly created fragment, not to one found by tag. Whether a restored fragment needs them again depends on how the fragment manages its own lifetime, which still has to be checked; attaching them unconditionally could subscribe twice if the instance is retained. That would be a behaviour question, not a simplification, so the condition around the subscriptions stays as it is.

Tests should pin down the contract rather than the shape. Starting the screen with no extras, with only SwitchTimeCard and with only SwitchGroup should hand the fragment the matching pair of arguments, with null for whatever is absent. Raising OnClockInClick should finish with Result.Ok and OnCancelClick with Result.Canceled. A recreation in which the fragment is found by tag should leave that fragment in place and start no second transaction.

@@ -1,7 +1,5 @@
-using System;
 using Android.App;
 using Android.OS;
-using Android.Widget;
 using CALBETOR.Mobile.FL.Android.Activities.AbstractActivities;
 using CALBETOR.Mobile.FL.Android.Enumerations;
 using CALBETOR.Mobile.FL.Android.Fragments.TimeCard;
@@ -19,16 +17,6 @@
     [Activity(Label = "Clock In")]
     public class AddClockInTimeCardActivity : BaseActivity
     {
-        #region Private Fields
-
-        private Toolbar _toolbar;
-        private FrameLayout _frameLayout;
-        private AddClockInTimeCardFragment _fragment;
-        private Group _switchGroup;
-        private Timecard _switchTimeCard;
-
-        #endregion
-
         #region Public Override Methods
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -36,9 +24,7 @@
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.layout_fragment_container);
-            LoadExtras();
-            SetViews();
-            SetToolbar(_toolbar, Title, ToolbarPresentation.Modal);
+            SetToolbar(FindViewById<Toolbar>(Resource.Id.toolbar), Title, ToolbarPresentation.Modal);
             ShowFragment();
         }
 
@@ -52,51 +38,35 @@
 
         #region Private Methods
 
-        private void LoadExtras()
+        private T ReadExtra<T>(IntentExtra extra)
         {
-            // Both are absent for a new clock-in; one of them is set for a switch.
-            var switchGroup = Intent.GetStringExtra(IntentExtra.SwitchGroup.ToString());
-            var switchTimeCard = Intent.GetStringExtra(IntentExtra.SwitchTimeCard.ToString());
+            var json = Intent.GetStringExtra(extra.ToString());
 
-            if (!string.IsNullOrEmpty(switchGroup))
-            {
-                _switchGroup = JsonConvert.DeserializeObject<Group>(switchGroup);
-            }
-
-            if (!string.IsNullOrEmpty(switchTimeCard))
-            {
-                _switchTimeCard = JsonConvert.DeserializeObject<Timecard>(switchTimeCard);
-            }
-        }
-
-        private void SetViews()
-        {
-            _frameLayout = FindViewById<FrameLayout>(Resource.Id.fragment_container);
-            _toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
+            return string.IsNullOrEmpty(json) ? default(T) : JsonConvert.DeserializeObject<T>(json);
         }
 
         private void ShowFragment()
         {
-            _fragment = SupportFragmentManager.FindFragmentByTag(nameof(AddClockInTimeCardFragment)) as AddClockInTimeCardFragment;
+            var fragment = SupportFragmentManager.FindFragmentByTag(nameof(AddClockInTimeCardFragment)) as AddClockInTimeCardFragment;
 
-            if (_fragment == null)
+            if (fragment == null)
             {
-                _fragment = AddClockInTimeCardFragment.NewInstance(_switchGroup, _switchTimeCard);
+                // Both are absent for a new clock-in; one of them is set for a switch.
+                fragment = AddClockInTimeCardFragment.NewInstance(
+                    ReadExtra<Group>(IntentExtra.SwitchGroup),
+                    ReadExtra<Timecard>(IntentExtra.SwitchTimeCard));
 
-                _fragment.OnClockInClick += delegate (object sender, EventArgs args)
-                {
-                    SetResult(Result.Ok);
-                    Finish();
-                };
+                fragment.OnClockInClick += (sender, args) => FinishWithResult(Result.Ok);
+                fragment.OnCancelClick += (sender, args) => FinishWithResult(Result.Canceled);
 
-                _fragment.OnCancelClick += delegate (object sender, EventArgs args)
-                {
-                    SetResult(Result.Canceled);
-                    Finish();
-                };
+                SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, fragment, nameof(AddClockInTimeCardFragment)).Commit();
+            }
+        }
 
-                SupportFragmentManager.BeginTransaction().Replace(_frameLayout.Id, _fragment, nameof(AddClockInTimeCardFragment)).Commit();
-            }
+        private void FinishWithResult(Result result)
+        {
+            SetResult(result);
+            Finish();
         }
 
         #endregion
